A timed task can only be stopped for good. RemoveTask drops it, and calling AddTask again restarts the full wait and resets the repeat count. A scene that shows a pause overlay, or holds a step while a dialog is open, has no way to halt a task's countdown and later continue it where it stopped. Named tasks should be able to pause and resume, keeping both their remaining wait and their remaining runs.

UniTaskFrameComponent keeps each named task as a TimedTask with an absolute dueTime measured on Time.time. On every frame, Update collects the tasks whose dueTime has passed. For each one it either removes the task (when its count runs out) or advances dueTime by the interval, and then it runs the actions. The public controls are AddTask and RemoveTask, so a caller can only start a task or kill it. Suppose a task is added at t=10 with time 2, making it due at 12. If the caller removes it at 11.5 and adds it again at 20, it becomes due at 22 with a fresh count. The 0.5 seconds that were left and any runs already used are both lost. That is the gap.

I want a pause that freezes the countdown and a resume that continues it. The dueTime is absolute, so it keeps "moving" while nothing happens. The cleanest fix is to store the remaining wait at the moment of pausing, as dueTime minus Time.time. On resume, the task gets a new dueTime of Time.time plus that remainder. In the example, pausing at 11.5 stores 0.5, and resuming at 20 makes the task due at 20.5 with its count untouched. I considered shifting dueTime every frame while paused, but that costs work for idle tasks and ties correctness to frame order. Removing the task and parking it in a separate dictionary is another option, but then a later AddTask or RemoveTask with the same name would no longer see it. A paused flag on TimedTask keeps one dictionary as the single truth. AddTask still replaces the entry with a fresh, unpaused task, and RemoveTask still drops a paused task like any other.

Update must skip paused tasks in two places. The first is the Where filter that picks due tasks. The second is the re-check inside the loop. An action run earlier in the same frame could pause another task that was already collected into the list. The loop already guards against tasks that were removed or replaced during the frame, so a paused check belongs in the same condition.

Several edge cases remain. Pausing an already paused task, or resuming one that is not paused, must do nothing. Otherwise a second pause would overwrite the stored remainder. Unknown names are ignored, in the same way RemoveTask silently ignores them. A task that is overdue but not yet processed when paused stores a zero or negative remainder. On resume it fires on the next Update, which matches what would have happened without the pause. A task can pause itself from one of its own actions. Its dueTime has already been advanced by then, so it keeps a full interval. The class comment describes the lifecycle, so it should mention pause and resume.

A test should pin down a few cases. Pausing half-way and resuming much later fires after the remaining half, not after the full interval. The count survives a pause. A paused task never fires however much time passes. Adding a task again under the same name clears the paused state.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Named timed tasks on game time: the actions run time seconds after AddTask, then every time
-    /// seconds, count times, or until RemoveTask where no count is given.
+    /// seconds, count times, or until RemoveTask where no count is given. PauseTask holds a task's
+    /// remaining wait and runs until ResumeTask continues it from there.
     /// </summary>
     public class UniTaskFrameComponent : MonoBehaviour
     {
@@ -48,6 +49,8 @@
             public float interval;
             public float dueTime;
             public int count;
+            public bool paused;
+            public float remaining;
             public UnityAction endAction;
             public UnityAction[] actions;
         }
@@ -69,12 +72,30 @@
             tasks.Remove(taskName);
         }
 
+        public void PauseTask(string taskName)
+        {
+            if (tasks.TryGetValue(taskName, out TimedTask task) && !task.paused)
+            {
+                task.paused = true;
+                task.remaining = task.dueTime - Time.time;
+            }
+        }
+
+        public void ResumeTask(string taskName)
+        {
+            if (tasks.TryGetValue(taskName, out TimedTask task) && task.paused)
+            {
+                task.paused = false;
+                task.dueTime = Time.time + task.remaining;
+            }
+        }
+
         private void Update()
         {
-            foreach (var pair in tasks.Where(pair => Time.time >= pair.Value.dueTime - 0.0001f).ToList())
+            foreach (var pair in tasks.Where(pair => !pair.Value.paused && Time.time >= pair.Value.dueTime - 0.0001f).ToList())
             {
                 TimedTask task = pair.Value;
-                if (!tasks.TryGetValue(pair.Key, out TimedTask current) || current != task) continue;
+                if (!tasks.TryGetValue(pair.Key, out TimedTask current) || current != task || task.paused) continue;
                 if (task.count > 0 && --task.count == 0)
                 {
                     tasks.Remove(pair.Key);
